The quick-upgrade row for a follower has a fast button that buys as many levels as the player can pay for. Nothing on the row says how many levels that is or how many exp books it takes: the cost label only covers the next level. Players spend a whole stock of books blind.

Once the fast button is on show, the row should also state the levels it would gain and their total price, next to the current figures. Rows without the button, or with nothing affordable, keep today's texts. Layouts with narrow labels need a way to switch this off.

The row draws two figures about progress. The level label gets "Lv." plus the follower's level, and the cost label gets the number of exp books for the step from that level to the next. Right after that, the same code walks upward from the follower's level towards the player level, adding up book costs, and counts how many levels fit. That count goes into fastLevelUpTimesCache, and it is the number the fast button sends to the server.

So the row already knows how far the fast button reaches, but it keeps the knowledge to itself. The player sees the price of one level beside a button that may spend many times that. The exp books are a stock the player probably wants to divide between followers, so the size of the purchase matters before the click and not after it.

The total price is half there as well, but it cannot be shown as it stands. The local totalCost is increased first and compared with the books afterwards, so when the loop breaks it includes the level that turned out too expensive. It is only the right price when the loop ends at the player level. I need the running sum to be stored only once a level is known to be covered, which means testing a candidate sum and then keeping it together with the count.

Take a follower at level 10, a player at level 15, 500 books, and suppose the next steps cost 100, 120, 140 and 160. Today the labels read "Lv.10" and "100", the count ends at 3, and totalCost ends at 520, which is more than the player owns. With the new loop the count is still 3 and the stored cost is 360. Once the fast button is shown, the labels read "Lv.10 (+3)" and "100 (360)".

If the player level is 12 instead, the loop stops by its own condition after two steps, and the row reads "Lv.10 (+2)" and "100 (220)". If the player has only 50 books, the first candidate of 100 is already too much, the count stays 0, and the row keeps the plain "Lv.10" and "100". An empty "(+0)" would only be noise there, because the button has nothing to buy.

I put the extra figures into the two labels the row already has. A separate label would be cleaner to lay out, but it would have to be added and assigned in the prefab, and until then this script would be holding an empty reference. Brackets in both labels also make the pairing easy to read: the plain figures belong to the single step, the bracketed ones to the fast button. I avoid a slash between the two costs, since that tends to be read as owned against needed.

The bracketed part depends on the fast button being active. Before the button is revealed, the bracketed numbers would describe something the player has no way to press, so the texts stay exactly as they are now. Asking fastUpgradeBtn.activeSelf directly is better than keeping a second flag, because the object's own state is what the method that reveals it sets, and two records of the same fact can drift apart.

That condition brings an ordering matter. The row is drawn before the button appears, and the HUD calls ShowFastUpgradeBtn on the row later, so switching the button on would leave the plain texts standing until something else redraws the row. ShowFastUpgradeBtn therefore has to set the labels again after activating the button. For this the label texts need a method of their own, apart from the level counting, and both are then called one after the other whenever the row is drawn. The counting must come first, since the texts now read its result.

When the button is revealed I only rewrite the texts and do not count again. The fast button sends the cached count, so a preview built from the same cached values shows what a click at that moment would ask for. A fresh count for the labels alone would not be wrong, but tying the text to the cached numbers keeps the promise and the request together. In the first example, if a single level then goes through and leaves level 11 and 400 books, the next draw gives "Lv.11 (+2)" and "120 (260)".

Longer texts can be a problem in a tight row, and how the labels handle overflow is set in the prefab, which still has to be checked. For that reason I add a public showFastUpgradePreview field that can be cleared in the inspector. It starts as true, and Unity keeps the initializer's value for prefabs saved before the field existed, so existing rows get the preview without being touched. Clearing it gives today's texts in every state, and it has no influence on the count or on what is sent.

The behaviour around this must not move. The loop still begins at the follower's level, still stops below the player level, and still accepts a sum exactly equal to the books, since only a greater one breaks out. The number of levels for the fast button is thus the same as before for every input. The next-level cost is still looked up for the current level, even at the player's cap, and no public method changes its signature, so the HUD's use of the row is unaffected.

A test should pin the stop by books, where the stored cost must leave out the level that could not be paid, and the stop by player level. It should also cover a sum exactly equal to the stock, zero affordable levels, and the switch turned off. The last case worth holding down is the reveal itself: the labels must be plain before ShowFastUpgradeBtn runs and carry the bracketed figures directly after it, with no other redraw in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One follower row in the battle quick-upgrade tab: level, the exp books for the next level and
 /// the strengthen buttons. The first strengthen click reveals the button that levels up as far as
-/// the books and the player level allow.
+/// the books and the player level allow. While that button is shown, the level and cost labels
+/// also carry, in brackets, the levels it gains and the books it takes.
 /// </summary>
 public class FastImprovementRetinueProp : MonoBehaviour
 {
@@ -13,10 +14,16 @@
     public UILabel costExpBookLabel;
     public GameObject strengthenBtn;
     public GameObject fastUpgradeBtn;
+    /// <summary>
+    /// Whether the labels preview the gain and the cost of the fast button while it is shown.
+    /// Switch it off for a layout whose labels have no room for the longer texts.
+    /// </summary>
+    public bool showFastUpgradePreview = true;
 
     C_Retinue retinueCache;
     FastImprovementHUD theHUD;
     int fastLevelUpTimesCache;
+    long fastLevelUpCostCache;
 
     public void ApplyInfo(C_Retinue inputRetinue, FastImprovementHUD inputHUD)
     {
@@ -55,19 +62,45 @@
         RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(retinueCache.ItemID);
         portraitSprite.spriteName = config.portrait;
         nameLabel.text = config.name;
-        levelLabel.text = "Lv." + retinueCache.LV.ToString();
-        costExpBookLabel.text = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(retinueCache.LV).ToString();
 
+        // The label texts read the result of the calculation, so it has to come first.
+        CalculateFastLevelUp();
+        ApplyLevelAndCostLabels();
+    }
+
+    /// <summary>
+    /// Plain figures belong to the next level, figures in brackets to the fast button.
+    /// </summary>
+    void ApplyLevelAndCostLabels()
+    {
+        string levelText = "Lv." + retinueCache.LV.ToString();
+        string costText = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(retinueCache.LV).ToString();
+        if (ShouldPreviewFastUpgrade())
+        {
+            levelText += " (+" + fastLevelUpTimesCache.ToString() + ")";
+            costText += " (" + fastLevelUpCostCache.ToString() + ")";
+        }
+        levelLabel.text = levelText;
+        costExpBookLabel.text = costText;
+    }
+
+    /// <summary>
+    /// Works out how many levels the fast button gains and what they cost together. The level
+    /// that the books no longer cover counts towards neither.
+    /// </summary>
+    void CalculateFastLevelUp()
+    {
         double books = GameData.Instance.playerInfo.GetItemNum(HelperTools.EXPBookID);
-        long totalCost = 0;
         fastLevelUpTimesCache = 0;
+        fastLevelUpCostCache = 0;
         for (int lv = retinueCache.LV; lv < GameData.Instance.playerInfo.Lv; lv++)
         {
-            totalCost += RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(lv);
-            if (totalCost > books)
+            long costWithThisLevel = fastLevelUpCostCache + RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(lv);
+            if (costWithThisLevel > books)
             {
                 break;
             }
+            fastLevelUpCostCache = costWithThisLevel;
             fastLevelUpTimesCache++;
         }
     }
@@ -84,7 +117,8 @@
     }
 
     /// <summary>
-    /// The "fast" button on the left of the row: as many levels as can be paid for.
+    /// The "fast" button on the left of the row: as many levels as can be paid for, which is
+    /// the number the level label previews.
     /// </summary>
     public void OnLeftFastStrengthenBtnClicked()
     {
@@ -94,6 +128,14 @@
         }
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.Send_RetinueLevelUp(retinueCache.ItemID, retinueCache.LV, fastLevelUpTimesCache);
+    }
+
+    /// <summary>
+    /// Only a fast button that is on show and has at least one level to buy is worth a preview.
+    /// </summary>
+    bool ShouldPreviewFastUpgrade()
+    {
+        return showFastUpgradePreview && fastUpgradeBtn.activeSelf && fastLevelUpTimesCache > 0;
     }
 
     bool CanStrengthen()
@@ -111,8 +153,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Reveals the fast button and adds its gain and cost to the labels, which were drawn without it.
+    /// </summary>
     public void ShowFastUpgradeBtn()
     {
         fastUpgradeBtn.SetActive(true);
+        ApplyLevelAndCostLabels();
     }
 }
